The modern aim toggle can show the wrong stick highlighted. Focus changes redraw only the stick currently chosen, so when the choice changes through the stored binding or a reset, the other stick can keep its old brightness and both look selected. Whenever the option is enabled, focused, unfocused or reset, the chosen stick should match the current focus state and the other should be dimmed, both on screen and when the menu fades in. Picking a stick must work as it does now, a reset must still leave the player's configuration alone, and options without a Transition should behave as they do today.

The option shows its state in two ways: the braces sit on the chosen stick, and the chosen stick's sprite is brighter than the other. The braces follow the choice everywhere, because OnEnable and Reset both snap them and Select animates them. The brightness does not. Only Select treats the two sticks as a pair, giving one focusAlpha and the other unfocusAlpha. Everywhere else the code handles one stick at most.

The cause is in SetAimToggleAlpha. It picks a single aimStick from lStick and writes the alpha to that sprite, or to that sprite's Transition when the option is off screen. The stick that is not chosen is never touched. That is harmless as long as the choice only ever changes through Select, since Select dims the loser itself. OnEnable and Reset also change lStick, though, and neither of them touches a sprite's alpha at all.

Take a focusAlpha of 1 and an unfocusAlpha of 0.5, purely as an example. The right stick is chosen and the option is focused on screen, so right is at 1 and left at 0.5. Reset arrives: lStick becomes true and the braces jump to the left stick, but left stays at 0.5 and right stays at 1. The marker says left while the highlight says right. If Focus runs next, left goes to 1 and right is still at 1, so both look chosen. With the new behaviour, Reset itself puts left at 1 and right at 0.5, and a following Focus writes the same values again.

The second example goes through OnEnable. Say the option was last drawn with right at 1, and by the next time it is enabled the stored ModernAim binding is LeftStickX. Today OnEnable sets lStick to true and moves the braces, and right keeps whatever alpha it had. After the change, OnEnable redraws both sticks. If the option is off screen at that moment and was last unfocused, both sticks get an OnScreenAlpha of 0.5, and a later Focus raises only the left one to 1.

The off-screen path has a staleness of its own. SetAimToggleAlpha stores OnScreenAlpha only while the option is off screen, and Select writes only the sprite colours. So a stick that was given focusAlpha as its on-screen target keeps that target after the player flips to the other stick. When the menu next fades in, the old stick probably comes back bright, because the next off-screen focus call updates only the newly chosen one. Writing both sticks on every focus change and on enable clears the leftover target.

The rule I want is simple: the chosen stick takes the alpha of the current focus state, and the other always takes unfocusAlpha. I put it in one method, ShowSticks, which SetAimToggleAlpha, OnEnable and Reset all use. The smaller alternative is to dim the other stick inside Reset alone, but that leaves OnEnable and the stored off-screen target wrong, and it adds one more place with its own idea of which sprite is which.

OnEnable and Reset receive no alpha, so the option has to remember whether it is focused. A private flag, aimFocused, set in Focus and Unfocus, does that. The alternative is to have Reset always draw the left stick at focusAlpha, as Select does. That would be wrong whenever a reset is triggered while a different option has the focus, which seems the likely way for a controls menu to offer it. The flag starts out false, so an option that has never been focused is drawn as unfocused.

I set the flag before calling SetAimToggleAlpha, because ShowSticks reads it rather than taking the alpha as a parameter. In OnEnable the redraw comes after base.OnEnable. If the base class changes focus there, the flag is already up to date when the sticks are drawn; if it does not, the redraw uses the focus state left from before. Either way the sticks agree with lStick, which is set before the base call.

The braces stay out of ShowSticks on purpose. Their alpha depends only on focus, not on which stick is chosen, so SetAimToggleAlpha goes on handling them with the same on-screen and off-screen split. Neither OnEnable nor Reset needs to recolour them. Reset still calls UpdateBracePosition first, and OnEnable still snaps the braces to the chosen stick without animation.

Select has to keep its current results. It flips lStick, writes LeftStickX or RightStickX to the configuration, gives the new stick focusAlpha and the old one unfocusAlpha, and starts the brace animation. It writes the colours directly whatever the screen state and without needing a Transition. I therefore do not route it through ShowSticks, which would follow the focus flag and do nothing without a Transition. It shares only the per-sprite helper, SetStickAlpha, and always asks for the on-screen form.

Since the mapping from lStick to sprites is what went wrong in spirit, I also want it written once. Two small private properties, ActiveStick and InactiveStick, replace the three separate if/else blocks that index the array. The array order, left then right, stays the assumption behind them. The OnEnable comparison collapses to a single assignment that still treats every value except RightStickX as left.

An option without a Transition is a case to leave alone. SetAimToggleAlpha does nothing for it today, and ShowSticks follows the same rule. Drawing directly in that case would dim both sticks on enable, and Focus would never brighten them again, which is worse than the present result. Such an option can still show an old highlight after a reset, and the task leaves that as it is.

The controls menu calls Reset with no arguments, and the waiting room host fills the playerConfig field by name, so both of those names stay as they are. Reset still does not write ModernAim. One thing to check in the scene is the first enable: ShowSticks may set OnScreenAlpha on the sticks before their own Transition components have initialised. If Transition overwrites that value in its Awake, the later focus call would have to supply it, as it does now for the chosen stick. Both sticks need a Transition for this, which the present code already requires, since either can be the chosen one.

A test should pin down a few sequences with distinct focus and unfocus values. Choose right while focused and on screen, call Reset, and expect left at focusAlpha, right at unfocusAlpha and ModernAim still RightStickX. Do the same after Unfocus and expect both sticks at unfocusAlpha. Enable off screen with a changed binding, call Focus, and expect only the newly chosen stick's OnScreenAlpha to be focusAlpha. Finally, call Select from each side and check the binding, both colours and TargetPos, so that the shared helper does not alter what picking a stick does.

@@ -4,6 +4,8 @@
  * sprite and moves the brace marker onto it. lStick holds the current choice; OnEnable sets it
  * from the stored binding, and any value other than RightStickX counts as left. Focus alpha is set
  * directly when the option is on screen, or otherwise through the Transitions' on-screen alpha.
+ * Only the chosen stick follows the focus; the other one is dimmed each time the sticks are drawn,
+ * which happens on enable, focus, unfocus, selection and Reset.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private PlayerConfig playerConfig;
 	private PlayerConfigManager playerConfigManager;
 	private bool lStick = true;
+	// Remembers the last Focus or Unfocus, so the sticks can be redrawn when only the choice changes.
+	private bool aimFocused = false;
+
+	private tk2dSprite ActiveStick { get { return stickSprites[lStick ? 0 : 1]; } }
+	private tk2dSprite InactiveStick { get { return stickSprites[lStick ? 1 : 0]; } }
 
 	protected override void Awake() {
 		playerConfigManager = Singleton<PlayerConfigManager>.Instance;
@@ -35,92 +42,90 @@
 
 	protected override void OnEnable() {
 		InControl.InputControlType modernAim = playerConfigManager.GetInputControlType(playerConfig.PlayerId, C.InputActions.ModernAim);
-		if(modernAim == InControl.InputControlType.RightStickX) {
-			lStick = false;
-			// The braces are snapped into place here without animation.
-			braceMover.transform.position = stickSprites[1].transform.position;
-		} else {
-			lStick = true;
-			braceMover.transform.position = stickSprites[0].transform.position;
-		}
+		lStick = modernAim != InControl.InputControlType.RightStickX;
+
+		// The braces are snapped into place here without animation.
+		braceMover.transform.position = ActiveStick.transform.position;
 
 		base.OnEnable();
+
+		// The stored binding may differ from the choice the sticks were last drawn for.
+		ShowSticks();
 	}
 
 	public override void Focus() {
 		base.Focus();
+		aimFocused = true;
 		SetAimToggleAlpha(focusAlpha);
 	}
 
 	public override void Unfocus() {
 		base.Unfocus();
+		aimFocused = false;
 		SetAimToggleAlpha(unfocusAlpha);
 	}
 
 	private void SetAimToggleAlpha(float alpha) {
-		Color c = Color.white;
-
-		tk2dSprite aimStick = null;
-		if(lStick) {
-			aimStick = stickSprites[0];
-		} else {
-			aimStick = stickSprites[1];
-		}
-
 		Transition t = GetComponent<Transition>();
 
 		// Does nothing unless this option has a Transition.
 		if(t != null) {
 			if(t.IsOnScreen) {
 				for(int i = 0; i < braces.Length; i++) {
-					c = braces[i].color;
+					Color c = braces[i].color;
 					c.a = alpha;
 					braces[i].color = c;
 				}
-
-				c = aimStick.color;
-				c.a = alpha;
-				aimStick.color = c;
 			} else {
 				for(int i = 0; i < braces.Length; i++) {
 					// Off screen, the alpha is stored as the on-screen target, so it applies when
 					// the items transition in.
 					braces[i].GetComponent<Transition>().OnScreenAlpha = alpha;
 				}
+			}
 
-				aimStick.GetComponent<Transition>().OnScreenAlpha = alpha;
-			}
+			ShowSticks();
+		}
+	}
+
+	// Draws both sticks for the current choice: the chosen one follows the focus, the other one is
+	// always dimmed. Like SetAimToggleAlpha, it does nothing without a Transition.
+	private void ShowSticks() {
+		Transition t = GetComponent<Transition>();
+
+		if(t != null) {
+			float activeAlpha = aimFocused ? focusAlpha : unfocusAlpha;
+			SetStickAlpha(ActiveStick, activeAlpha, t.IsOnScreen);
+			SetStickAlpha(InactiveStick, unfocusAlpha, t.IsOnScreen);
+		}
+	}
+
+	private void SetStickAlpha(tk2dSprite stick, float alpha, bool onScreen) {
+		if(onScreen) {
+			Color c = stick.color;
+			c.a = alpha;
+			stick.color = c;
+		} else {
+			stick.GetComponent<Transition>().OnScreenAlpha = alpha;
 		}
 	}
 
 	protected override void Select(int playerId) {
-		tk2dSprite activeSprite = null;
-		tk2dSprite inactiveSprite = null;
-		Color c = Color.white;
-
 		// Flipped first, so a selection while on the left stick picks the right stick and writes
 		// RightStickX.
 		lStick = !lStick;
 		if(lStick) {
-			activeSprite = stickSprites[0];
-			inactiveSprite = stickSprites[1];
 			playerConfig.ModernAim = InControl.InputControlType.LeftStickX;
 		} else {
-			inactiveSprite = stickSprites[0];
-			activeSprite = stickSprites[1];
 			playerConfig.ModernAim = InControl.InputControlType.RightStickX;
 		}
 
-		c = activeSprite.color;
-		c.a = focusAlpha;
-		activeSprite.color = c;
-
-		c = inactiveSprite.color;
-		c.a = unfocusAlpha;
-		inactiveSprite.color = c;
+		// A selection always shows at once, so the colors are set directly.
+		SetStickAlpha(ActiveStick, focusAlpha, true);
+		SetStickAlpha(InactiveStick, unfocusAlpha, true);
 
 		// The braces animate to the new stick, unlike the snaps in OnEnable and Reset.
-		braceMover.TargetPos = activeSprite.transform.position;
+		braceMover.TargetPos = ActiveStick.transform.position;
 		braceMover.Activate();
 	}
 
@@ -128,6 +133,7 @@
 		// Resets only the display to the left stick; it does not write to playerConfig.ModernAim.
 		lStick = true;
 		UpdateBracePosition();
+		ShowSticks();
 	}
 
 	private void UpdateBracePosition() {
